The CSV jobs misread ordinary files. An empty column disappears and every later value moves left, so a contact can be posted or patched with the wrong data, or the job stops there. Quoted values that contain commas are cut apart, and one short or blank line costs all the lines after it.

Columns should keep their positions, with empty ones sent as empty text, and standard CSV quoting should be understood. Blank lines should be passed over. A line with an unclosed quote, too few columns, or no contact id or preference name should be reported with its line number and skipped, while the rest continue.

All four jobs turn a line into fields the same way: they split on every comma and pass StringSplitOptions.RemoveEmptyEntries. That option suits a loose word list, but these files are positional. The code then reads lineData[0], lineData[1] and so on as if each index were a column, although the option has just thrown away the information that makes an index mean a column. The comments in the contact load and the contact edit already admit to the shift.

Take the load job with the line "Ann,,Lee". The present split gives two fields, "Ann" and "Lee", so reading lineData[2] throws IndexOutOfRangeException, and the job's catch ends everything after that line. With positions kept, the same line gives "Ann", an empty string and "Lee", which is what the file says: no last name, and "Lee" in the email column. Whether the service accepts such a contact is its own decision, and a refusal already has a path that moves on to the next line.

The quieter failure worries me more than the exception. An edit line such as "7,,Lee,Org,x,note" has enough spare columns that the present split still yields five fields: "7", "Lee", "Org", "x", "note". Nothing throws, and contact 7 is patched with "Lee" as first name and "note" as email address. After the change the fields are "7", empty, "Lee", "Org", "x" and "note", the first five land where they belong, and the sixth is ignored, as surplus trailing fields are today.

Quoting has the same effect. For the load line Ann,"Lee, Jr.",ann the present code produces four pieces, and the contact goes out with a last name that begins with a stray quote mark and an email address of Jr." with a leading space. Spreadsheet programs commonly write quotes like this whenever a value contains a comma, so company names and suffixed surnames are likely to hit it. The new splitter returns three fields, with "Lee, Jr." whole in the middle.

The smallest fix is to swap the option for StringSplitOptions.None. That would cure the shift, but it leaves quoted commas broken, and a short or blank line would still end or corrupt the job. Regular expressions can handle quotes, but they are harder to read than a short loop and awkward about an unclosed quote. TextFieldParser would bring in the Visual Basic assembly, and I do not know that the project references it. A small character loop in SplitLine needs only StringBuilder and List, so two using lines cover it.

The quoting rules I settle on are the usual ones. A quote opens a quoted field only when it is the first character of that field; a doubled quote inside stands for one quote; a comma inside is ordinary text. A quote in the middle of an unquoted value stays literal, so a nickname written as Ann "Annie" is passed on as it is today. Text after a closing quote is simply appended, which is lenient but loses nothing. I do not trim spaces, because the present split does not trim either.

Since the jobs stream through File.ReadLines, a quoted value cannot run across a line break. An opening quote that never closes therefore makes the line unreadable, and SplitLine returns null for it. Guessing where the quote should have ended would bring back the silent misplacement I am trying to remove, so such a line is reported and sends nothing.

The second half of the need is that one bad line should not cost the rest of the file. I put that in ReadRows, an iterator that sits between the file and each job's first Select. It yields only usable rows, so the mapping code can index its columns without fear of an exception. Wrapping each Select body in its own try block would also keep the job going, but it would repeat the same handling four times and would still find problems through IndexOutOfRangeException, whose message says nothing about which line or column is at fault.

Skipped lines differ in seriousness. A blank line, including one made only of commas or spaces, carries no data, so it gets a debug entry and nothing more. A line with an unclosed quote, too few columns or an empty key is a mistake in the file, and it goes to LogError as a FormatException that names the job, the line number and the problem. Today a short line surfaces as an error through the job's catch, and I do not want it to become less visible just because the job survives it.

The key check deserves care. With empty fields kept, a delete line such as ",7" gives an empty first field, where the present split makes it "7" and deletes that contact. Sending an empty id to a delete or patch call is the last thing I want, so both jobs require a non-blank first column, and preferences require a name in the same way. The contact load has no key column, so an empty first name is allowed there. Refusing ",7" is a visible difference, but acting on whichever value happens to come first is not a sound basis for a delete.

Keeping empty fields also means that an edit line with no company, "7,Ann,Lee,,x", now patches Company with an empty string, where today it throws at lineData[4]. I considered turning empty columns into null so that they might mean "leave alone", but how the client serializes null is something I would have to check. Empty text is the literal content of the file, and the comment beside the mapping says so, to keep anyone from reading a blank column as "unchanged".

Two behaviours must hold through the restructuring. The preferences job takes the first 500 lines of the file, so Take(500) stays on the lines and is applied before ReadRows; placed after it, skipped lines would stop counting and the job would read further than it does now. Laziness matters too: ReadRows yields one row at a time, so each request still completes before the next line is read, and the comment above the contact load remains true.

The per-line debug entry moves into ReadRows, built from the job name, so its text remains the same for each job. The description at the top of the file says that the first failing line ends its job, which stops being true, so it has to separate the two cases. A malformed line is skipped, whereas a request that throws still ends the job. I leave the latter alone on purpose: a faulted call more likely means the service is unreachable, and pressing on through a long file would then only repeat the failure.

Tests can go through the public jobs with a fake client and a recording logger. A load file holding the quoted surname, a blank line, a two-column line and a good line should produce exactly two posts, with the surname intact, and one logged error that names line 3. A delete file with ",7" followed by "8" should send only "8". The edit line "7,Ann,Lee,,x" should reach the client with an empty Company and "x" as the email address. A preferences file of 501 lines with a blank one near the top should send 499 requests, which pins down the order of Take and the skipping.

@@ -4,13 +4,17 @@
  * or an id, and sends one blocking request per line. RunMethods is the entry point: it runs the
  * four jobs in a fixed order and skips any job whose file is absent. The jobs share only the
  * logger, and each job catches its own exceptions, so one failed file does not stop the next job.
- * Within a job, the first failing line ends that job, and requests already sent stay applied.
+ * Lines are split as CSV: empty columns keep their places and quoted fields may contain commas.
+ * A blank line is passed over, and a malformed line is logged as an error and skipped; neither
+ * sends a request. A request that throws ends its job, and requests already sent stay applied.
  */
 namespace DalviDor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using Act.WebAPI;
     using Act.WebAPI.Contracts;
     using Act.WebAPI.Repository;
@@ -55,13 +59,10 @@
                 // ReadLines and Select are lazy, so nothing is read or posted until ToList runs;
                 // lines then pass through parsing and posting one at a time, and each request
                 // completes before the next line is read.
-                var contacts = File.ReadLines(fileName).Select(l =>
-                    {
-                        _logger.LogDebug($"LoadTestContacts (l = {l})");
-                        // RemoveEmptyEntries drops empty fields, so the columns shift: "Ann,,Lee"
-                        // yields ["Ann","Lee"], reading lineData[2] throws
-                        // IndexOutOfRangeException, and the catch below ends the whole job.
-                        var lineData = l.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var contacts = ReadRows(File.ReadLines(fileName), nameof(LoadTestContacts), 3, false).Select(lineData =>
+                    {
+                        // Every row has at least three fields, and an empty one stays in place:
+                        // "Ann,,Lee" gives an empty last name and "Lee" as the email address.
                         return new Contact { FirstName = lineData[0], LastName = lineData[1], EmailAddress = lineData[2] };
                     }).Select(c =>
                     {
@@ -102,10 +103,9 @@
                 _logger.BeginMethod(TypeName, nameof(LoadTestPreferences));
 
                 // Only the first 500 lines are read, each as a name and value pair.
-                var contacts = File.ReadLines(fileName).Take(500).Select(l =>
-                {
-                    _logger.LogDebug($"LoadTestPreferences (l = {l})");
-                    var lineData = l.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The limit applies to lines of the file, so skipped lines count towards it.
+                var contacts = ReadRows(File.ReadLines(fileName).Take(500), nameof(LoadTestPreferences), 2, true).Select(lineData =>
+                {
                     return new Preference { Name = lineData[0], Value = lineData[1] };
                 }).Select(p =>
                 {
@@ -145,12 +145,9 @@
             {
                 _logger.BeginMethod(TypeName, nameof(DeleteTestContacts));
 
-                var contacts = File.ReadLines(fileName).Select(l =>
-                    {
-                        _logger.LogDebug($"DeleteTestContacts (l = {l})");
-                        var lineData = l.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        return lineData[0];
-                    })
+                // A line whose id column is empty is never sent, whatever its other columns hold.
+                var contacts = ReadRows(File.ReadLines(fileName), nameof(DeleteTestContacts), 1, true)
+                    .Select(lineData => lineData[0])
                     .Select(cId =>
                     {
                         _logger.LogDebug($"ContactsDeleteAsync (id = {cId}");
@@ -192,13 +189,10 @@
             {
                 _logger.BeginMethod(TypeName, nameof(EditTestContacts));
 
-                var contacts = File.ReadLines(fileName).Select(l =>
-                {
-                    _logger.LogDebug($"EditTestContacts (l = {l})");
-                    var lineData = l.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A line without a company, such as "7,Ann,Lee,,x", collapses to four fields
-                    // once empty entries are removed, so lineData[4] throws and the remaining
-                    // lines are not sent.
+                var contacts = ReadRows(File.ReadLines(fileName), nameof(EditTestContacts), 5, true).Select(lineData =>
+                {
+                    // An empty column is sent as empty text, not left out: "7,Ann,Lee,,x" patches
+                    // contact 7 with an empty company.
                     return new Contact { Id = lineData[0], FirstName = lineData[1], LastName = lineData[2], Company = lineData[3], EmailAddress = lineData[4] };
                 }).Select(c =>
                 {
@@ -248,5 +242,105 @@
                 method(client, path);
             }
         }
+
+        /// <summary>
+        /// Lazily turns lines into rows that hold at least <paramref name="columnCount"/> fields.
+        /// Blank lines are passed over; malformed lines are logged as errors and skipped.
+        /// </summary>
+        private IEnumerable<string[]> ReadRows(IEnumerable<string> lines, string jobName, int columnCount, bool keyRequired)
+        {
+            var lineNumber = 0;
+            foreach (var line in lines)
+            {
+                lineNumber++;
+                _logger.LogDebug($"{jobName} (l = {line})");
+
+                var fields = SplitLine(line);
+                if (fields != null && fields.All(f => string.IsNullOrWhiteSpace(f)))
+                {
+                    _logger.LogDebug($"{jobName} passed over blank line {lineNumber}");
+                    continue;
+                }
+
+                var problem = FindProblem(fields, columnCount, keyRequired);
+                if (problem != null)
+                {
+                    _logger.LogError(new FormatException($"{jobName} skipped line {lineNumber}: {problem}"));
+                    continue;
+                }
+
+                yield return fields;
+            }
+        }
+
+        /// <summary>
+        /// Describes why a split line cannot be used, or returns null when it can.
+        /// </summary>
+        private static string FindProblem(string[] fields, int columnCount, bool keyRequired)
+        {
+            if (fields == null)
+            {
+                return "a quoted field is not closed";
+            }
+
+            if (fields.Length < columnCount)
+            {
+                return $"expected {columnCount} columns but found {fields.Length}";
+            }
+
+            return keyRequired && string.IsNullOrWhiteSpace(fields[0]) ? "the first column is empty" : null;
+        }
+
+        /// <summary>
+        /// Splits one CSV line and keeps empty fields. A quote opens a quoted field only at the
+        /// start of that field, and a doubled quote inside it stands for one quote. Returns null
+        /// when a quoted field is still open at the end of the line.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var atFieldStart = true;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var ch = line[i];
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(ch);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else
+                {
+                    inQuotes = ch == '"' && atFieldStart;
+                    atFieldStart = false;
+                    if (!inQuotes)
+                    {
+                        field.Append(ch);
+                    }
+                }
+            }
+
+            fields.Add(field.ToString());
+            return inQuotes ? null : fields.ToArray();
+        }
     }
 }
